The inverse sine in degrees always writes its unit as "deg". A keypad or layout that would rather show a short degree sign, or a translated unit, has no way to ask for it.

Let whoever creates the function, directly or through the RPN or algebraic command, choose the unit text. The choice has to hold while the operand is being typed, in the finished expression, and when that expression is opened for editing again; otherwise the notation would change under the user's hands. Anyone who does not choose must keep getting "deg", and existing calls must work as they are.

The unit text is a literal today. The constructor hands "sin", "-1", "deg" to the base, ToConsole hands the same three strings to EditDrawableMaker, and the algebraic command repeats them once more. The RPN command has no literal of its own, but it builds its node through the constructor, so it ends up with "deg" as well. No entry point takes anything that could alter the text, so a caller wanting "°" has nothing to pass.

Only the third string needs to vary. "sin" and "-1" say which function this is, and making them free would let a node claim to be something it isn't. The unit is a matter of notation: by the header comment, the value is ArcSin of the operand divided by Degree, and no label takes part in that. So I want one string, called unitLabel, and no change to the computation.

The tempting shortcut is a static setting that all these places read. It fails on timing. The constructor passes its label to the base when the node is built, while EditDrawableMaker gets one whenever an edit drawable is made. If the setting changed in between, a node finished as "deg" would reopen as "°", which is exactly the mismatch the header comment says the shared strings prevent. Keeping the label on each node avoids that: the constructor stores it in a readonly field, and ToConsole uses the field both for the edit form and for the node that replaces it.

For the API I prefer overloads to an optional parameter. The constructor ends in a params array, so the label has to sit before the operands, and an optional string there would be awkward. For the two commands, an optional parameter would compile for direct calls but would break any place that hands RPN_ArcSinD or ALG_ArcSinD over as a method group to a one-argument delegate. Overloads leave the present signatures intact. The short forms delegate with a private constant holding "deg", so the default is written once in code.

Existing construction keeps its meaning. The inverse sine class already builds this node with a paint set and one operand, and that call still binds to the constructor without a label, since an operand is not a string. That constructor now chains to the labelled one, and the operand count check lives there, so a wrong count still throws the same ArgumentException whichever constructor is used.

Take an operand x and the label "°". At present new MathArcSinD(p, "°", x) does not compile, and new MathArcSinD(p, x) passes "sin", "-1", "deg" to the base. Afterwards the first form passes "sin", "-1", "°", and calling ToConsole on that node gives EditDrawableMaker "°" and builds the replacement with "°" again. The second form still passes "deg" everywhere. Likewise ALG_ArcSinD(console) shows "deg" while typing and when finished, and ALG_ArcSinD(console, "°") shows "°" in both.

Two things outside this class need checking. If some shared code clones or restores nodes from their type and operands alone, the copy would come back with "deg"; the value would probably be unaffected, but the chosen notation would be lost. And if the commands are looked up by name through reflection, a second method of the same name could make that lookup ambiguous. I also leave the label unvalidated: it goes to the same drawing code as the literal does, and an empty text may be a reasonable wish for a compact layout.

A test should pin the round trip: build a node with "°", open it through ToConsole, complete the operand, and check that both the edit form and the resulting node carry "°". A second should run the algebraic command with and without a label and compare the typed and finished forms in each case. A third should confirm that the unlabelled constructor and RPN command still yield "deg", and that two operands are still rejected with or without a label.

@@ -1,9 +1,10 @@
 /*
  * Represents the inverse sine in degrees as a one-argument node whose value, from ValueMaker, is
- * ArcSin of the operand divided by the Degree symbol. The label strings sin, -1, deg go both to
- * the base constructor and to every EditDrawableMaker call, so the edited and finished forms
- * match. The RPN and algebraic commands build new MathArcSinD nodes from the operand they are
- * given.
+ * ArcSin of the operand divided by the Degree symbol. The label strings sin, -1 and the unit
+ * label go both to the base constructor and to every EditDrawableMaker call, so the edited and
+ * finished forms match. The unit label is deg unless the caller chooses another; it is notation
+ * only and does not affect the value. The RPN and algebraic commands build new MathArcSinD nodes
+ * from the operand they are given.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,20 @@
     using Controls = CASCalculator.Controls;
     public class MathArcSinD : MathFunctionBase
     {
+        private const string DefaultUnitLabel = "deg";
+
+        // Kept per node, so that editing a finished node again shows the label it was built with.
+        private readonly string unitLabel;
+
         public MathArcSinD(PaintSet paintSet, params MathBase[] parameters) :
-            base(paintSet, () => paintSet.Serif, "sin", "-1", "deg", parameters)
+            this(paintSet, DefaultUnitLabel, parameters)
         {
+        }
+
+        public MathArcSinD(PaintSet paintSet, string unitLabel, params MathBase[] parameters) :
+            base(paintSet, () => paintSet.Serif, "sin", "-1", unitLabel, parameters)
+        {
+            this.unitLabel = unitLabel;
             if (parameters.Length != 1)
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
@@ -36,23 +48,33 @@
         public override IConsoleDrawable ToConsole(Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             return ToConsoleFunc1(mathStack, paintSet, requestDraw, 
-                (p, x) => EditDrawableMaker(p, () => p.Serif, "sin", "-1", "deg", x), 
-                (p, x) => new MathArcSinD(p, x));
+                (p, x) => EditDrawableMaker(p, () => p.Serif, "sin", "-1", unitLabel, x), 
+                (p, x) => new MathArcSinD(p, unitLabel, x));
         }
 
         public static ICommand RPN_ArcSinD(Controls.IStackSource p)
         {
+            return RPN_ArcSinD(p, DefaultUnitLabel);
+        }
+
+        public static ICommand RPN_ArcSinD(Controls.IStackSource p, string unitLabel)
+        {
             // p.QuestionPaintSet is read each time the builder runs, so a changed paint set is
             // picked up.
-            return BasicAction1(p, x => new MathArcSinD(p.QuestionPaintSet, x));
+            return BasicAction1(p, x => new MathArcSinD(p.QuestionPaintSet, unitLabel, x));
         }
 
 
         public static ICommand ALG_ArcSinD(Controls.IConsole console)
         {
+            return ALG_ArcSinD(console, DefaultUnitLabel);
+        }
+
+        public static ICommand ALG_ArcSinD(Controls.IConsole console, string unitLabel)
+        {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sin", "-1", "deg", x),
-                (p, x) => new MathArcSinD(p, x)
+                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sin", "-1", unitLabel, x),
+                (p, x) => new MathArcSinD(p, unitLabel, x)
             );
         }
 
